A PersonsItem exposes its URL only as text, so a view that wants to offer a link just for people who have one must test the string itself. Provide a read-only, bindable HasURL that tells whether there is a URL and notifies bindings when that answer changes.

The URL setter stores a differing value and raises PropertyChanged for "URL", and that is all a binding learns. A template that shows or enables a link only when there is somewhere to go has to convert the string into a yes or no on its own. Persons is an ObservableCollection of PersonsItem, so these items are probably bound directly in item templates, where a plain boolean beside the data is the easiest thing to use.

I want HasURL computed from _URL rather than kept in a second field, because a stored flag could drift from the text. A computed property raises nothing by itself, though, so the URL setter has to announce it. I take the answer before the assignment and compare it afterwards, so HasURL is announced only when it really flips. Raising it on every URL change would be simpler, but would make bindings re-read an unchanged value. The "URL" notification still comes first, and by then both properties already reflect the new text.

Take an item whose URL is empty and assign "page". At present one notification goes out, for "URL". With the change, "URL" is followed by "HasURL", which now reads true. Assigning "other" after that raises only "URL", since the answer stays true. Going from empty text to null still raises "URL", because the two strings differ, but HasURL stays false on both sides and is not announced. Whitespace counts as a URL; I do not want this property to judge whether an address is valid.

HasURL has no setter, so a binding to it must be one-way. Code that listens to PropertyChanged without checking the name will see an extra event when a URL appears or disappears. A test should pin down the sequence of property names for empty to text, text to other text, text back to empty, and empty to null, along with the value of HasURL after each step.

@@ -104,8 +104,13 @@
             {
                 if (this._URL != value)
                 {
+                    bool hadURL = this.HasURL;
                     this._URL = value;
                     this.OnPropertyChanged("URL");
+                    if (hadURL != this.HasURL)
+                    {
+                        this.OnPropertyChanged("HasURL");
+                    }
                 }
             }
         }
@@ -126,6 +131,18 @@
                     this._Active = value;
                     this.OnPropertyChanged("Active");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether URL holds any text. Computed from URL, whose setter raises the change
+        /// notification for this property, and only when the answer flips.
+        /// </summary>
+        public bool HasURL
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._URL);
             }
         }
 
